When someone adds a test, the group offered by default comes only from the first subdirectory of TESTS. Anyone working in another group has to replace that suggestion for every new test, and if the first subdirectory holds no test folders, no group is offered even when a later one would do.

Offer the group that last received a new test in the same TESTS folder, as long as it still holds tests. Otherwise offer the first group that holds any. This only needs to last for the current session; nothing should be saved with the project.

The suggestion is worked out at the start of AddTest. The code lists the subdirectories of TESTS, takes the first with FirstOrDefault, and accepts its name as existingGroup only if that directory has subdirectories of its own. Nothing else feeds into it, so the answer depends purely on which directory comes first in the listing.

That has two consequences. A project with several groups always gets the same suggestion, whatever group the user has just been working in. And if the first directory happens to be empty or to hold only loose files, existingGroup stays null, although a perfectly good group may sit right behind it. The second case is the more misleading one, because it looks as if the project had no groups at all.

Take a TESTS folder with api/basic and net/MbedTest1, where api is listed first. Today existingGroup is "api", and after a test is added under net it is still "api" the next time. With the new behaviour the first call still gives "api", since nothing has been added yet. Once a test has been written to net/MbedTest2, the next call gives "net".

Now take a TESTS folder with an empty docs directory listed first and net/MbedTest1 after it. Today groupDir is docs, its subdirectory count is 0, and existingGroup is null, so baseDir falls back to the "." form, meaning TESTS itself. With the new search, docs is passed over, existingGroup becomes "net" and baseDir points into TESTS/net. Anything derived from baseDir then looks at the group that is really being offered.

For the memory I want a dictionary keyed by the path of the TESTS folder, not a single string. testsFolder is taken from the target's source directory when there is one and from the project location otherwise, so one object can serve several TESTS folders. A single remembered name would carry a group from one library over to another where it means nothing. The keys compare without regard to case, which suits Windows paths and is harmless for strings that are built the same way on each call.

The value to remember is the name of the folder that contains the new test's directory. I could store the group name as typed, but the suggestion has always been a folder name on disk, and taking it from newDir keeps both sides in the same terms. This relies on newDir being a group folder with a test folder inside, which is probably so given the layout the search expects. If it were ever flatter, the remembered name would be TESTS, and that would be rejected on the next lookup unless TESTS had a group of that very name.

The name is stored only after the source file has been written. If creating the file throws, the memory keeps its former value, and a cancelled attempt leaves no trace either. I prefer that to recording the choice earlier, because the task speaks of the group that last received a test, not of the one last typed.

A remembered group can go stale: its tests may be removed through the program or deleted by hand. I therefore check it at the moment it is offered, using the same condition as for any other group, namely that the directory exists and has at least one subdirectory. That makes bookkeeping in RemoveTest unnecessary, and it also covers changes made outside the program, which bookkeeping there would miss. MbedExternalProjectTestItem calls RemoveTest with a test item, and that call keeps working because neither its signature nor its body has to change.

Saving the choice with the project settings would survive a restart, but it would add a value to stored data for the sake of a mere convenience, and the task rules it out. An extra parameter on AddTest would push the decision onto callers who have no better knowledge of it. A private field beside the lookup is the smallest thing that does the job, and it needs only System.Collections.Generic as a new import.

The lookup moves into a helper of its own, with a small predicate shared by the remembered group and the search. Where the first directory already holds test folders and nothing has been added yet, the result is the same as today. A missing TESTS folder still gives null. One limit remains: any directory with a subdirectory counts as a group, as it does now, so a support folder with nested content could still be offered. Telling those apart would need rules that the current code does not have.

Tests should pin down the two examples above, plus a remembered group whose folder has been emptied, which must fall back to the first group that holds tests. Another case should use two different TESTS folders and confirm that adding to a group in one leaves the suggestion for the other alone. A TESTS folder that does not exist, and one where no subdirectory holds anything, should both yield no group. The header comment should also mention the new rule, since it sums up what this part of the class does for tests.

@@ -1,9 +1,12 @@
 /*
  * Lets the user add build flags to an mbed project and add or remove test folders under TESTS.
+ * The group proposed for a new test is the one that last received a test during this session, or
+ * else the first one that holds any tests.
  * Each change ends by refreshing the project's flags or by recalculating the registered target
  * rules.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using VisualGDB.ExternalProjectSubsystems.Embedded.mbed;
@@ -12,6 +15,11 @@
 
 internal partial class MbedLibraries
 {
+    // Maps the path of a TESTS folder to the name of the group folder that last received a new
+    // test. Kept in memory only; it is not saved with the project.
+    private readonly Dictionary<string, string> m_LastTestGroups =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     public void AddBuildFlags(ExtraFlags flags)
     {
         // Cached rules are invalidated before the settings change so the rule engine does not keep
@@ -36,15 +44,7 @@
     {
         ThrowIfIncompatible();
         var testsFolder = Path.Combine(target?.Source?.Directory ?? Project.ProjectLocation.FullPath, "TESTS");
-        string existingGroup = null;
-        if (Directory.Exists(testsFolder))
-        {
-            var groupDir = Directory.GetDirectories(testsFolder).FirstOrDefault();
-            // Only the first subdirectory of TESTS is checked, and it counts as a group only if it
-            // already holds test folders; for example, TESTS/net/MbedTest1 gives the group net.
-            if (groupDir != null && Directory.GetDirectories(groupDir).Length > 0)
-                existingGroup = Path.GetFileName(groupDir);
-        }
+        var existingGroup = FindSuggestedTestGroup(testsFolder);
 
         var baseDir = Path.Combine(testsFolder, existingGroup ?? ".");
 
@@ -73,6 +73,10 @@
         var code = File.ReadAllText(ToolchainRegistry.GetComponentPath(@"ProjectTemplates\mbed\test.cpp"));
         File.WriteAllText(newFile, code.Replace("$$TESTMETHODNAME$$", dlg.TestName));
 
+        // Remembered only once the test exists on disk, so a failed attempt does not change the
+        // next suggestion.
+        m_LastTestGroups[testsFolder] = Path.GetFileName(Path.GetDirectoryName(newDir));
+
 
         // Registers the test name in the MbedTestGroup metadata of the target's folder.
         GetFolderMetadata(GetItemPath(target)).GetOrCreate<MbedTestGroup>().DesiredTests.Add(dlg.TestName);
@@ -80,6 +84,32 @@
 
         BeforeLocalSupportFilesModified();
         Project.RecalculateRegisteredTargetRules(false, null);
+    }
+
+    // Returns the name of the group to propose for a new test, or null if no group holds tests.
+    private string FindSuggestedTestGroup(string testsFolder)
+    {
+        if (!Directory.Exists(testsFolder))
+            return null;
+
+        // The remembered group may have been emptied or deleted since, so it is checked again
+        // before it is proposed.
+        string lastGroup;
+        if (m_LastTestGroups.TryGetValue(testsFolder, out lastGroup) &&
+            HoldsTestFolders(Path.Combine(testsFolder, lastGroup)))
+        {
+            return lastGroup;
+        }
+
+        var groupDir = Directory.GetDirectories(testsFolder).FirstOrDefault(HoldsTestFolders);
+        return groupDir == null ? null : Path.GetFileName(groupDir);
+    }
+
+    // A subdirectory of TESTS counts as a group only if it already holds test folders; for
+    // example, TESTS/net/MbedTest1 makes net a group.
+    private static bool HoldsTestFolders(string groupDir)
+    {
+        return Directory.Exists(groupDir) && Directory.GetDirectories(groupDir).Length > 0;
     }
 
     public void RemoveTest(TestItem test)
